Support generating message codes in bursts. Generated codes follow the clock in steps of about 3.3 ms, so several requested in quick succession come out identical and cannot tell messages apart. Every code generated within one process should be distinct, in the same hexadecimal form.

GenerateUniqueCode divides the current ticks by 32768 and prints the quotient in hex. Nothing is remembered between calls, so the result depends only on which slice of about 3.3 ms the call lands in. That is enough for a person sending one message at a time, but not for code that creates several messages in a loop, and the comment inside the method already admits that such calls share a code.

I want the method to remember the last quotient it handed out and to return the larger of the current quotient and that value plus one. Dividing by a smaller number would only narrow the window, since the clock itself can return the same reading twice, and it would change the scale of the values. A GUID would be distinct but would drop the time-based hex form that existing codes have. Keeping the quotient as the base means an isolated call, with the clock moving forward, gives exactly what it gives today.

Take a first call at ticks 638400000000000000 and a second 10000 ticks, or 1 ms, later. At present both give 11B81AD5D138. With the remembered value the first still gives 11B81AD5D138 and the second gives 11B81AD5D139. If the third call comes a second later, the clock is ahead again and its own quotient is used.

The method is static, so threads can race on the remembered value; a compare-and-exchange loop makes the loser retry with a fresh reading, and no lock is needed. A long burst can run slightly ahead of the clock, and because local time is used, a clock set back makes codes count up from the last one until the clock catches up. Two processes, or one restarted in that state, can still produce the same code, so the comment should promise distinctness only within the process. A test should generate some thousands of codes, in a tight loop and from parallel threads, and check that none repeats and that each parses as hex.

@@ -2,6 +2,7 @@
     using Core.Interface.IDatabase;
     using System;
     using System.Runtime.Serialization;
+    using System.Threading;
 
     /// <summary>IDatabase.ITableKey for IDatabase.ITableData.</summary>
     [Serializable]
@@ -123,13 +124,25 @@
             return new MessageFilter(Instance, Xid, false, UserCode, null, Code);
         }
 
-        /// <summary>Generates a unique code.</summary>
+        /// <summary>The number behind the code generated last in this process.</summary>
+        private static long _lastCodeStamp;
+
+        /// <summary>Generates a code that is distinct within this process.</summary>
         /// <returns>The unique code.</returns>
         public static string GenerateUniqueCode()
         {
-            // Ticks divided by 32768 in hex change about every 3.3 ms, so two calls inside that
-            // span return the same code.
-            return $"{DateTime.Now.Ticks / 32768L:X}";
+            long last;
+            long next;
+
+            // Ticks divided by 32768 change about every 3.3 ms. Calls inside that span, or after
+            // the clock was set back, count up from the last code instead of repeating one.
+            do
+            {
+                last = Interlocked.Read(ref _lastCodeStamp);
+                next = Math.Max(DateTime.Now.Ticks / 32768L, last + 1);
+            } while (Interlocked.CompareExchange(ref _lastCodeStamp, next, last) != last);
+
+            return $"{next:X}";
         }
 
         #endregion
